The weather lookups pass whatever the service hands back straight to callers, and that breaks on untidy replies. If a city list holds a single null entry, the whole province lookup fails and returns null, as if the service were down. An entry that begins with a space comes back as an empty city name. Blank province entries are passed on too, and callers then query them. Names separated by a tab or other white space are not cut at all.

Blank entries should be left out. City names should be read past leading white space and cut at any white space. GetCityName should return an empty string for null or blank text instead of throwing.

The helper wraps three calls to one shared web service client. WebXmlGetSupportProvice returns the service's province array unchanged. WebXmlGetSupportCity runs every city entry through GetCityName and collects the results. GetCityName keeps the text before the first ' '. If the text has no space, it is returned whole. Every public lookup catches any exception and returns null. The comments say that null is how a caller tells a failed call from an empty one.

That promise does not hold for the city list. GetCityName calls city.Contains on its argument, so a null entry in the service's reply throws a NullReferenceException. The catch in WebXmlGetSupportCity turns this into null for the whole province. One bad entry among many good ones makes the caller think the request failed, and all the usable names are lost. That is the main weakness I want to fix. The existing comment already says that null from this method should mean a caught exception, and here the exception comes from our own parsing, not from the service.

The second weakness is in GetCityName itself. Its own doc comment admits that a leading space gives an empty string: " ab cd" yields "" because IndexOf(' ') is 0. WebXmlGetSupportCity then adds that "" to the list, so a caller can get an empty city name and would pass it to WebXmlGetWeather. The cut also looks only for the ASCII space. "ab\tcd" comes back unchanged, and so would a name followed by an ideographic space, which a service serving Chinese place names may well use.

My fix is to make GetCityName skip leading white space and take the characters up to the next Char.IsWhiteSpace. Null or all-white-space input returns String.Empty instead of throwing. With the new lines, " ab cd" gives "ab", "ab\tcd" gives "ab", "ab cd" still gives "ab" and "ab" still gives "ab". A null argument now gives "" where it threw before. GetCityName is public, so that is a caller-visible change and the task names it. I also rewrite its doc comment, which would otherwise be false.

In WebXmlGetSupportCity I skip any entry that is null or holds only white space before calling GetCityName. After the new trimming, a non-blank entry always starts with a non-white-space character, so its name can never come out empty and no second check is needed. A reply like { "Guangzhou (1)", null, "  ", "Jiangmen (2)" } gives null today, because the null entry throws. With the change it gives { "Guangzhou", "Jiangmen" }. A null reply still gives an empty array, as the comment there says, and a thrown exception still gives null.

For provinces I do the same filtering of null and blank entries. One caller walks the province list and calls WebXmlGetSupportCity on each entry, so a blank province would cost a pointless request. I keep the non-blank entries exactly as the service sent them and do not trim them. The province string goes back to the service as a parameter, and I do not want to risk sending a different key than the one it expects. A null reply from getSupportProvince stays null as before. That is slightly ambiguous with the failure case, but it is what callers get today, so it should stay that way.

I considered rejecting blank arguments to WebXmlGetSupportCity and WebXmlGetWeather up front. The only way to signal that through these signatures is null, which would blur the line between invalid input and a failed call. It also changes what a blank query returns today for no gain in this task. So I leave the arguments alone and only clean what comes back.

The blank check is needed in three places, so I add a small private IsBlank helper that tests for null or a zero-length Trim. I do not use String.IsNullOrWhiteSpace, because the project probably targets an old framework given its generated web-service reference, and Trim is available everywhere. It needs no new using, since System is already imported for String and Char.

The header comment says that entries are cut before their first space. I rewrite it to say that null and blank entries are dropped from both arrays and that names are cut at white space after any leading white space. The rest of the contract stays true: exceptions from the service still end in null, and the lines still show each try/catch as it is now. Existing callers keep working. A test that expects Guangzhou and Jiangmen for Guangdong still gets them, provided the entries follow the usual "name (code)" shape. The tests that force the client to fail still see null from all three lookups.

Tests should pin down several cases. A city reply holding a null entry and a blank entry should give only the real names rather than null. " ab cd" and "ab\tcd" should both give "ab". GetCityName(null) and GetCityName("   ") should give "". A province reply with a blank entry should drop it and return the other entries unchanged. The existing failure cases should still return null.

@@ -2,8 +2,10 @@
  * Wraps one shared weather web service client in three static lookups: the supported provinces,
  * the cities of a province and the forecast for a city. Every call catches any exception and
  * returns null. A caller can therefore tell a failed call from an empty result only by checking
- * for null. City entries are cut down to the text before their first space by GetCityName before
- * they are returned.
+ * for null. Province and city entries that are null or hold only white space are left out of the
+ * returned arrays instead of being passed on or breaking the whole call. City entries are cut
+ * down by GetCityName to the text up to the first white space that follows their leading white
+ * space before they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,36 @@
         /// One client instance is created with the class and used by all three lookups.
         /// </summary>
         private static WeatherWebService webxmlWeather = new WeatherWebService();
+
+        /// <summary>
+        /// True for null and for text that holds only white space.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
         //查询天气支持的省份
         public static String[] WebXmlGetSupportProvice()
         {
             try
             {
-                return webxmlWeather.getSupportProvince();
+                String[] result = webxmlWeather.getSupportProvince();
+                // A null reply stays null as before; only blank entries are dropped. The other
+                // entries are kept exactly as sent, since they are passed back to the service.
+                if (result == null)
+                {
+                    return null;
+                }
+                List<string> list = new List<string>();
+                foreach (string province in result)
+                {
+                    if (!IsBlank(province))
+                    {
+                        list.Add(province);
+                    }
+                }
+                return list.ToArray();
             }
             catch
             {
@@ -44,6 +70,12 @@
                 {
                     foreach (string city in result)
                     {
+                        // A blank entry would otherwise come back as an empty name, and a null
+                        // one would throw and lose the whole list.
+                        if (IsBlank(city))
+                        {
+                            continue;
+                        }
                         list.Add(GetCityName(city));
                     }
                 }
@@ -69,20 +101,24 @@
         }
 
         /// <summary>
-        /// Returns the text before the first space, for example "ab cd" gives "ab" and "ab" stays
-        /// "ab". A leading space gives an empty string, and a null argument throws.
+        /// Skips leading white space and returns the text up to the next white space, for example
+        /// "ab cd" gives "ab", " ab cd" gives "ab", "ab\tcd" gives "ab" and "ab" stays "ab". A null
+        /// argument or one that holds only white space gives an empty string.
         /// </summary>
         public static string GetCityName(string city)
         {
             string result;
-            if (city.Contains(" "))
+            if (IsBlank(city))
             {
-                result = city.Substring(0, city.IndexOf(' '));
+                return String.Empty;
             }
-            else
+            string trimmed = city.TrimStart();
+            int end = 0;
+            while (end < trimmed.Length && !Char.IsWhiteSpace(trimmed[end]))
             {
-                result = city;
+                end++;
             }
+            result = trimmed.Substring(0, end);
             return result;
         }
 
